The 'Add or Remove Buttons' menu agent handles its open and close state unevenly. When neither a toolbar nor a menu owns the quick customize tool, an animation setting is silently lost. Cancelling a pending drop-down leaves sub-menu animation as it was, while a real close turns it back on. If the base close handling fails, the menu is never closed on the tool.

Keep the ownerless setting until the menu closes, and let cancelling and closing end in the same state. While the tool is closing the menu, it must not drop down or start closing again; left arrow still counts as handled.

The agent carries two pieces of state it does not manage consistently: whether menu animation is active, and whether the menu is being closed. Each is touched by several overrides, and each override deals with it a little differently. I want one rule for each, without altering what happens for a tool that a toolbar or a menu owns.

I start with IsMenuAnimationActive. The getter returns true for the Office2000 style, then asks the owning toolbar, then the owning menu, and finally falls back to true. The setter walks the same two ownership checks but has no last branch, and its own comment admits that the value is discarded when there is no owner. So the property accepts a value it will never give back.

A concrete case: the resolved style is something other than Office2000, and the tool has neither kind of owner. Setting the property to false and reading it back gives true today, because the setter does nothing and the getter ends in its constant. With the agent holding the value itself, the same read gives false.

Simply storing that value is not enough. If false were remembered for good, a menu without an owner would stop animating permanently, where today it always animates. For an owned tool the toolbar or menu keeps the value, and probably resets it in its own time, but nothing else would do so for the agent's own copy. I therefore let the stored value start as true and return to true once the menu has been closed on the tool. The setting lasts for one showing of the menu, which is as long as it can mean anything.

The getter and setter also repeat the precedence between toolbar and menu. Since I need a third outcome in both, I prefer to decide the owner once and have both accessors switch on the answer. A third branch in each if-chain would be shorter, but the two chains have already drifted apart, and that is exactly the fault here. The order stays toolbar first, then menu, then none, and the owner is still worked out on every access, so a tool that moves between owners is followed as it is now.

I leave the Office2000 rule alone. The getter answers true for that style before it looks at any owner, while the setter still passes the value on. For an ownerless tool under that style a stored false has no visible effect, and it is gone after the next close anyway.

The second half is closing. OnPopupClosed turns sub-menu animation back on for the quick customize tool, runs the base handling and then calls CloseAddRemoveButtonsMenu. OnPendingDropDownCancelled only makes that last call. If IsSubMenuAnimationActive on the tool is false when a pending drop-down is cancelled, this agent leaves it false, whereas an actual close sets it to true. I see no reason in the code for the two endings to differ, so the cancel path will set it to true as well before closing.

OnPopupClosed has another weakness: the call on the tool sits after the base call with nothing protecting it. An exception from the base handling means CloseAddRemoveButtonsMenu never runs, and the tool probably goes on believing its menu is open. Putting that call in a finally block fixes this. The exception still reaches the caller, and the normal order is unchanged: animation first, base second, tool last.

Both endings call CloseAddRemoveButtonsMenu, and that method probably closes the popup, which would bring control back into OnPopupClosed while the first call is still running. Today the agent would then ask the tool to close a second time from inside the first. I route both overrides through one private method that notes when a close is in progress and returns at once if it is entered again. The base handling of a nested OnPopupClosed still runs; only the repeated request to the tool is dropped, and the outer call completes it.

I keep that note as narrow as possible. It covers the call to the tool and not the base handling, because I don't want to suppress anything the base class may legitimately trigger. It is cleared in a finally block, so a failing close cannot leave the agent refusing to open or close forever. The ownerless animation value is restored in the same block, after the close, so a write made during the close does not survive it.

Once the agent knows it is closing, two other members should respect that. OkToDropDown currently looks only at the number of visible items. With 5 visible items in the middle of a close it answers true, which invites the menu to drop down while it is being dismantled; it will answer false there and true again afterwards. With 0 visible items it answers false in either case, just as it does now.

ProcessLeftArrowKey is the other one. It calls CloseDropDown and returns true. If a key gets processed while the tool is closing the menu, another CloseDropDown serves no purpose, so I return true straight away. Returning false would be wrong, because the caller would then treat the arrow key as unhandled and might move the selection somewhere else. Outside a close, the method behaves as before.

Compatibility is straightforward. QuickCustomizeTool constructs the agent with itself as the only argument, and other code reads the agent's QuickCustomizeTool property or merely tests for the agent's type. None of that changes, and everything new is private. What remains to be checked is whether CloseAddRemoveButtonsMenu consults OkToDropDown on its way; a false answer there should be harmless, since a resulting cancel would meet the same guard.

Tests should pin down the ownerless round trip: set false, read false, close, read true. They should also check that a toolbar-owned and a menu-owned tool still read and write the owner's value, and that cancelling leaves IsSubMenuAnimationActive true on the tool. For closing, I would provoke a nested OnPopupClosed and expect a single nested-free request to the tool, make the base handling throw and expect the tool to be closed regardless, and confirm that OkToDropDown recovers after a close that itself throws.

@@ -8,14 +8,71 @@
 	/// <summary>
 	/// Menu agent for the 'Add or Remove Buttons' menu of a quick customize tool.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A drop-down of this menu ends either because its popup closed or because the 
+	/// pending drop-down was cancelled. Both endings re-enable sub-menu animation on the quick customize 
+	/// tool and close the menu there.</p>
+	/// </remarks>
 	internal class AddRemoveButtonsAgent : MenuItemMenuAgentBase
 	{
 		private QuickCustomizeTool popupMenuTool;
 
+		// Animation setting used while neither a toolbar nor a menu owns the quick customize tool.
+		private bool unownedAnimationActive = true;
+
+		// True while the quick customize tool is being asked to close the add/remove menu.
+		private bool isClosingOnTool = false;
+
 		public AddRemoveButtonsAgent( QuickCustomizeTool popupMenuTool ) : base( popupMenuTool.ToolbarsManager )
 		{
 			this.popupMenuTool = popupMenuTool;
 		}
+
+        #region AnimationOwner
+
+        /// <summary>
+        /// Identifies what holds the animation setting of this menu.
+        /// </summary>
+        private enum AnimationOwner
+        {
+            /// <summary>
+            /// The quick customize tool has no owner, so the agent holds the setting itself.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The toolbar that owns the quick customize tool holds the setting.
+            /// </summary>
+            Toolbar,
+
+            /// <summary>
+            /// The menu that owns the quick customize tool holds the setting.
+            /// </summary>
+            Menu
+        }
+
+        #endregion // AnimationOwner
+
+        #region AnimationOwnerResolved
+
+        /// <summary>
+        /// Determines what currently holds the animation setting. A toolbar takes precedence over a menu.
+        /// </summary>
+        private AnimationOwner AnimationOwnerResolved
+        {
+            get
+            {
+                if ( this.QuickCustomizeTool.OwnerIsToolbarInternal )
+                    return AnimationOwner.Toolbar;
+
+                if ( this.QuickCustomizeTool.OwnerIsMenuInternal )
+                    return AnimationOwner.Menu;
+
+                return AnimationOwner.None;
+            }
+        }
+
+        #endregion // AnimationOwnerResolved
 
         #region EnforceIsVisibleOnMenus
 
@@ -99,7 +156,9 @@
         #region IsMenuAnimationActive
 
         /// <summary>
-		/// Determins if animation is active for this agent
+		/// Determins if animation is active for this agent. The setting belongs to the toolbar or menu 
+		/// that owns the quick customize tool. Without such an owner the agent keeps it until the menu 
+		/// has been closed.
 		/// </summary>
 		protected internal override bool IsMenuAnimationActive
 		{
@@ -110,20 +169,35 @@
 				if ( this.ToolbarsManager.StyleResolved == ToolbarStyle.Office2000 )
 					return true;
 
-				if ( this.QuickCustomizeTool.OwnerIsToolbarInternal )
-					return this.QuickCustomizeTool.OwningToolbarInternal.IsMenuAnimationActive;
-				else if ( this.QuickCustomizeTool.OwnerIsMenuInternal )
-					return this.QuickCustomizeTool.OwningMenuInternal.IsSubMenuAnimationActive;
-
-				return true;
-			}
-			// With neither a toolbar nor a menu as owner, the value is discarded.
+				switch ( this.AnimationOwnerResolved )
+				{
+					case AnimationOwner.Toolbar:
+						return this.QuickCustomizeTool.OwningToolbarInternal.IsMenuAnimationActive;
+
+					case AnimationOwner.Menu:
+						return this.QuickCustomizeTool.OwningMenuInternal.IsSubMenuAnimationActive;
+
+					default:
+						return this.unownedAnimationActive;
+				}
+			}
+			// With neither a toolbar nor a menu as owner, the agent remembers the value itself.
 			set
 			{
-				if ( this.QuickCustomizeTool.OwnerIsToolbarInternal )
-					this.QuickCustomizeTool.OwningToolbarInternal.IsMenuAnimationActive = value;
-				else if ( this.QuickCustomizeTool.OwnerIsMenuInternal )
-					this.QuickCustomizeTool.OwningMenuInternal.IsSubMenuAnimationActive = value;
+				switch ( this.AnimationOwnerResolved )
+				{
+					case AnimationOwner.Toolbar:
+						this.QuickCustomizeTool.OwningToolbarInternal.IsMenuAnimationActive = value;
+						break;
+
+					case AnimationOwner.Menu:
+						this.QuickCustomizeTool.OwningMenuInternal.IsSubMenuAnimationActive = value;
+						break;
+
+					default:
+						this.unownedAnimationActive = value;
+						break;
+				}
 			}
 		}
 
@@ -134,7 +208,17 @@
         /// <summary>
 		/// Determines if the dropdown should be dropped
 		/// </summary>
-		protected internal override bool OkToDropDown { get { return 0 != this.VisibleMenuItemCount; } }
+		protected internal override bool OkToDropDown
+		{
+			get
+			{
+				// The menu must not drop down again while the tool is still closing it.
+				if ( this.isClosingOnTool )
+					return false;
+
+				return 0 != this.VisibleMenuItemCount;
+			}
+		}
 
         #endregion // OkToDropDown
 
@@ -146,7 +230,10 @@
 		/// </summary>
 		protected internal override void OnPendingDropDownCancelled( )
 		{
-			this.QuickCustomizeTool.CloseAddRemoveButtonsMenu( );
+			// A cancelled drop-down leaves the tool in the same state as one that was closed.
+			this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
+
+			this.CloseMenuOnTool( );
 		}
 
         #endregion // OnPendingDropDownCancelled
@@ -161,12 +248,18 @@
 		protected internal override void OnPopupClosed( object sender, System.EventArgs e )
 		{
 			// Re-enables sub-menu animation on the quick customize tool before the base close
-			// handling runs. The add/remove menu is closed on the tool only afterwards.
+			// handling runs. The add/remove menu is closed on the tool only afterwards, and also
+			// when the base handling fails.
 			this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
 
-			base.OnPopupClosed( sender, e );
-            
-            this.QuickCustomizeTool.CloseAddRemoveButtonsMenu( );
+			try
+			{
+				base.OnPopupClosed( sender, e );
+			}
+			finally
+			{
+				this.CloseMenuOnTool( );
+			}
 		}
 
         #endregion // OnPopupClosed
@@ -180,6 +273,11 @@
 		/// doesn't need to process the arrow key.</returns>
 		protected internal override bool ProcessLeftArrowKey( )
 		{
+			// The menu is already on its way out, so there is nothing left to close. The key still
+			// counts as handled.
+			if ( this.isClosingOnTool )
+				return true;
+
 			// Left arrow only closes this sub-menu and reports the key as handled.
 			this.CloseDropDown( false );				
 
@@ -263,5 +361,35 @@
 
         #endregion // QuickCustomizeTool
 
+        #region CloseMenuOnTool
+
+        /// <summary>
+        /// Closes the add/remove menu on the quick customize tool, unless that is already under way.
+        /// </summary>
+        private void CloseMenuOnTool( )
+        {
+            // A close notification that arrives during the call below ends up here again. The outer
+            // call finishes the job, so the tool is not asked a second time.
+            if ( this.isClosingOnTool )
+                return;
+
+            this.isClosingOnTool = true;
+
+            try
+            {
+                this.QuickCustomizeTool.CloseAddRemoveButtonsMenu( );
+            }
+            finally
+            {
+                this.isClosingOnTool = false;
+
+                // No owner resets the agent's own animation setting, so the next drop-down
+                // starts with animation active again.
+                this.unownedAnimationActive = true;
+            }
+        }
+
+        #endregion // CloseMenuOnTool
+
     }
 }
